Music changes are fragile when they overlap with anything else. Each cross-fade runs on its own with nothing tracking it, and the track fading in is invisible to the rest of the manager. A new request during a fade, or the one-shot Loser track, can fight the running fade; the Loser jingle gets faded out by it. A track that starts from a partly faded one never reaches full volume. Pausing or muting music mid-fade leaves the incoming track audible. Music requests should supersede cleanly, always end at full volume, and obey pause and mute for the whole transition.

Today PlayMusicClipEndless starts a FadeMusic coroutine for every non-null clip and keeps no record of it. FadeMusic creates a fresh source at volume 0 and starts it playing. Then, for as long as AmbientSource.volume is above 0, it lowers AmbientSource by SLOW_FADE_SPEED, raises the new source by the same amount and waits fadeSpeed seconds. Only after that loop is the new source assigned to AmbientSource. For the whole fade, the incoming source lives only in a local variable of the coroutine, and every other part of the manager sees just AmbientSource.

That one fact explains most of the trouble. PauseEnduringAudio pauses AmbientSource only, so a pause in the middle of a fade silences the outgoing track while the incoming one keeps playing and rising. When the fade completes, the old source is destroyed and the playing new source becomes AmbientSource. On resume, the check for a non-playing AmbientSource fails, so nothing needs restarting, but the music was never silent during the pause. ToggleMusic has the same blind spot. The incoming source took its mute state from MusicOn when it was created, so turning music off from the pause menu mid-fade leaves it unmuted, and it then becomes AmbientSource with MusicOn false.

The second cause is that nothing coordinates the coroutines. PlayMusicClipOnce, used for Loser, stops and destroys AmbientSource at once and installs a full-volume non-looping source as AmbientSource. A fade that is still running then reads the new AmbientSource on its next step and starts fading the Loser track out. Take Gameplay fading to Winning, four steps in, with Winning at 0.4, when Loser is requested. Loser starts at 1. The running loop then lowers Loser step by step while Winning keeps rising, and about ten steps later it stops and destroys the Loser source and installs the looping Winning track. The jingle is cut off and the loop it was meant to replace takes over.

The third cause is the loop condition itself. The new source gains exactly as many steps as the old one loses, so it ends at whatever volume the old track started from. The old track can be below 1 whenever two fades have overlapped. With an old volume of 0.5 the loop ends after five steps and the new track stays at 0.5 for good, as the existing comment admits.

What I want is one cross-fade at a time, with the latest request winning, and an incoming track the rest of the manager can reach. I am adding two fields. One holds the source being faded in while a fade runs. The other records whether a pause stopped that source, alongside the existing musicPaused, which keeps its meaning for AmbientSource. Pause pauses the incoming source too. Resume restarts it only if the pause stopped it, and clears both flags as before. ToggleMusic mutes it alongside AmbientSource.

To retire a running fade I am using an integer generation counter. FadeMusic reads it when it starts and compares after each wait. A new helper, InterruptMusicFade, raises it. I considered StopCoroutine, but how a specific running coroutine can be stopped depends on the engine version, and this file still uses the legacy audio property, so it probably targets an older one. A stopped coroutine would also leave both sources half-faded, and something would still have to clean them up. The counter makes the old coroutine step aside cleanly at its next check, with no dependency on the engine version. It leaves the sources to whichever call superseded it.

InterruptMusicFade also settles the sources. If a fade had an incoming track, it stops and destroys the half-faded outgoing AmbientSource at once. The incoming source becomes AmbientSource and keeps its current volume, and musicPaused takes over the incoming track's paused flag. A fade that starts right after this then fades that promoted source out from where it stood. I also considered keeping a list of outgoing sources so several fades could overlap. Overlapping fades are exactly what makes the present behaviour hard to reason about, and dropping a track that is already on its way out is barely audible.

The call goes in PlayMusicClipEndless and PlayMusicClipOnce, after their null-clip checks and before anything else. It must come after the check because a null clip is documented to leave the current track playing. Interrupting first would freeze a running fade halfway with nothing to finish it. It must come before StartCoroutine so the new FadeMusic reads the already-raised counter. In PlayMusicClipOnce the call comes before AmbientSource is stopped and destroyed, so the source that dies is the promoted incoming one, and the superseded coroutine no longer touches the new Loser source.

Inside FadeMusic, the cross-fade branch records the new source as the incoming one before its first yield. The synchronous part of the coroutine runs inside StartCoroutine, so pause, mute and interrupt can all see the source from the first frame on. The loop now runs while the old source is above 0 or the new one is below 1. Each step is clamped with Mathf.Max and Mathf.Min, so the old track stops at silence while the new one keeps rising to full volume. The field is cleared once the loop ends normally. The placeholder branch, taken when AmbientSource has no clip, is unchanged: the new track jumps to 1 and there is no loop.

Pausing has to hold the fade as well, not just the sources. Otherwise the volumes keep stepping and the old source could be destroyed while the player sits in the menu. WaitForSeconds may already stall if pausing probably sets the time scale to zero, but I would rather not rely on that. After each wait, the loop yields a frame at a time while either paused flag is set and its generation is still current, and then breaks out if a newer request has arrived. A music request made while music is paused starts its new track paused too, so resume brings both back together.

On the earlier examples, under the new lines, Loser arriving mid-fade raises the counter first. The half-faded Gameplay source is destroyed, and Winning at 0.4 is promoted and then destroyed by PlayMusicClipOnce. Loser plays to its end, and the old coroutine exits at its next check without touching it. A fade from an old volume of 0.5 silences the old track after about five steps and lifts the new one to 1 after about ten. From an old volume of 1 it still takes about ten steps, roughly a second at SLOW_FADE_SPEED, so the FAST_FADE_SPEED note stays true.

There are edge cases to think through. When a fade follows a finished Loser, the old track has a clip but is stopped. Pausing then pauses only the incoming source and leaves musicPaused false, so resume does not restart the finished jingle. If an interrupt arrives while paused, the promoted source carries its paused flag into musicPaused, and resume still restarts it. An UnpauseEnduringAudio call with music set to false leaves the flags set. A fade requested then stays held along with the paused music, which fits. Loser cleared as before by resume still behaves as today.

Several comments have to follow the code: the file header, the musicPaused field, the PlayMusicClipEndless summary that promises independent coroutines, the PlayMusicClipOnce summary, and the FadeMusic summary and its inner comment about ending at 0.5. None of the public signatures change. PlayMusic, MusicOn, UnpauseEnduringAudio(false, true) and the fade constants keep their meaning for every caller.

A test should pin down several things. Two PlayMusic calls a few steps apart leave exactly one music child, at volume 1. Loser requested mid-fade survives the old coroutine and stays at volume 1 without looping. Pausing mid-fade leaves both music sources not playing, and no volume changes until resume. Toggling MusicOn off mid-fade leaves the finished AmbientSource muted.

@@ -4,7 +4,9 @@
  * method that picks a clip. One-shot and looping effects draw from a pool of child AudioSources
  * that GetSource reuses, and loops are also keyed by a caller id in loopingChannels so StopAudio
  * and pausing can reach them. Music plays on a separate AmbientSource that is replaced on every
- * change, either cross-faded by a coroutine or swapped at once. Awake must run before the MusicOn
+ * change, either cross-faded by a coroutine or swapped at once. Only one cross-fade runs at a
+ * time: a newer music request takes over from it, and pausing, resuming and muting reach the
+ * incoming track as well as AmbientSource. Awake must run before the MusicOn
  * and AudioOn setters, which use the static instance and save the flags through GameDataManager.
  */
 using UnityEngine;
@@ -203,9 +205,26 @@
     /// </summary>
     AudioSource AmbientSource;
     /// <summary>
-    /// UnpauseEnduringAudio restarts music only when this is set, and then clears it.
-    /// </summary>
-    bool musicPaused; // set when a pause stops music that was playing
+    /// UnpauseEnduringAudio restarts AmbientSource only when this is set, and then clears it. A
+    /// running cross-fade holds between steps while this or incomingMusicPaused is set.
+    /// </summary>
+    bool musicPaused; // set when a pause stops AmbientSource while it was playing
+
+    /// <summary>
+    /// Source of the track being faded in while a cross-fade runs, and null at other times.
+    /// Pausing, muting and a newer music request reach it through this field.
+    /// </summary>
+    AudioSource incomingMusicSource;
+    /// <summary>
+    /// Set when a pause stops incomingMusicSource, so resume restarts only what the pause stopped.
+    /// </summary>
+    bool incomingMusicPaused;
+
+    /// <summary>
+    /// Raised by every music request that goes ahead. A running FadeMusic compares it with the
+    /// value it started with and stops touching the sources once a newer request has taken over.
+    /// </summary>
+    int musicFadeGeneration;
 
     /// <summary>
     /// Applied to each new effect source when it is created. Music sources keep full volume, and
@@ -386,20 +405,24 @@
     }
 
     /// <summary>
-    /// A null clip is skipped and the current track keeps playing. Each call starts its own
-    /// independent coroutine.
+    /// A null clip is skipped and the current track keeps playing, along with any fade in
+    /// progress. Otherwise a fade still running is ended first, so only one coroutine moves the
+    /// music sources at a time.
     /// </summary>
     private void PlayMusicClipEndless(AudioClip clip, float fadeSpeed)
     {
         if (clip != null)
         {
+            // Must run before StartCoroutine so the new fade reads the raised generation.
+            InterruptMusicFade();
             StartCoroutine(FadeMusic(clip, fadeSpeed));
         }
     }
 
     /// <summary>
-    /// fadeSpeed is not used here. The current source is stopped and destroyed at once, and a
-    /// non-looping source at full volume takes its place, following the music mute flag.
+    /// fadeSpeed is not used here. Any cross-fade still running is ended first; then the current
+    /// source is stopped and destroyed at once, and a non-looping source at full volume takes its
+    /// place, following the music mute flag.
     /// </summary>
     private void PlayMusicClipOnce(AudioClip clip, float fadeSpeed)
     {
@@ -407,6 +430,9 @@
         {
             return;
         }
+
+        // Without this a running fade would go on to fade out the track started below.
+        InterruptMusicFade();
 
         if (AmbientSource.isPlaying)
         {
@@ -428,13 +454,20 @@
     }
 
     /// <summary>
-    /// Cross-fades by starting the new clip silent on a fresh source. On each step it lowers the
-    /// old source and raises the new one by SLOW_FADE_SPEED, then waits fadeSpeed seconds. From an
-    /// old volume of 1 this takes about ten steps, or about one second at the default speed.
-    /// Afterwards the old source is stopped and destroyed and the new one becomes AmbientSource.
+    /// Cross-fades by starting the new clip silent on a fresh source, which stays in
+    /// incomingMusicSource while the fade runs. On each step it lowers the old source and raises
+    /// the new one by SLOW_FADE_SPEED, each held between 0 and 1, then waits fadeSpeed seconds. It
+    /// keeps stepping until the old source is silent and the new one is at full volume, so from an
+    /// old volume of 1 it takes about ten steps, or about one second at the default speed. A pause
+    /// holds it between steps, and a newer music request ends it at its next check, leaving the
+    /// sources to InterruptMusicFade. Otherwise the old source is stopped and destroyed at the end
+    /// and the new one becomes AmbientSource.
     /// </summary>
     IEnumerator FadeMusic(AudioClip newClip, float fadeSpeed)
     {
+        // Remembers which request started this fade, so a newer one can be noticed between steps.
+        int generation = musicFadeGeneration;
+
         // Create a new source
         AudioSource newMusicSource = CreateNewSource(MUSIC_NAME, true);
         newMusicSource.volume = 0;
@@ -449,20 +482,47 @@
         // Fade Out Current if It has Clip
         if (AmbientSource.clip != null)
         {
+            // From here until the fade ends, pausing, muting and newer requests reach the new
+            // track through this field.
+            incomingMusicSource = newMusicSource;
+
+            // A request made while music is paused starts the new track paused too, so it waits
+            // for resume along with the old one.
+            if (musicPaused)
+            {
+                newMusicSource.Pause();
+                incomingMusicPaused = true;
+            }
+
+            // The new source keeps rising after the old one is silent, so it always ends at full
+            // volume: an old volume of 0.5 is gone after about five steps, and the new track goes
+            // on to reach 1 after about ten.
+            while (AmbientSource.volume > 0 || newMusicSource.volume < 1)
+            {
+                AmbientSource.volume = Mathf.Max(0f, AmbientSource.volume - SLOW_FADE_SPEED);
+                newMusicSource.volume = Mathf.Min(1f, newMusicSource.volume + SLOW_FADE_SPEED);
+
+                yield return new WaitForSeconds(fadeSpeed);
+
+                // Hold the fade where it is while either track is paused.
+                while ((musicPaused || incomingMusicPaused) && generation == musicFadeGeneration)
+                {
+                    yield return null;
+                }
+
+                // A newer request has already settled both sources; touch neither.
+                if (generation != musicFadeGeneration)
+                {
+                    yield break;
+                }
+            }
+
+            incomingMusicSource = null;
+        }
+        else
+        {
             // A clipless AmbientSource is the placeholder made by PlayMusicClip, so there is
-            // nothing to fade and the new track jumps to full volume. Otherwise the new source
-            // gains as many steps as the old one loses, so an old volume of 0.5 ends after five
-            // steps with the new track at 0.5.
-            while (AmbientSource.volume > 0)
-            {
-                AmbientSource.volume -= SLOW_FADE_SPEED;
-                newMusicSource.volume += SLOW_FADE_SPEED;
-
-                yield return new WaitForSeconds(fadeSpeed);
-            }
-        }
-        else
-        {
+            // nothing to fade and the new track jumps to full volume.
             newMusicSource.volume = 1;
         }
 
@@ -480,6 +540,40 @@
         AmbientSource = newMusicSource;
 
         yield return null;
+    }
+
+
+    /// <summary>
+    /// Ends any cross-fade still running so a new request starts from a single current track.
+    /// Raising musicFadeGeneration makes the running FadeMusic stop at its next check. If that
+    /// fade had an incoming track, the half-faded outgoing source is destroyed at once and the
+    /// incoming one becomes AmbientSource, keeping its volume and its paused state, so the next
+    /// fade carries on from where this one stopped.
+    /// </summary>
+    private void InterruptMusicFade()
+    {
+        musicFadeGeneration++;
+
+        if (incomingMusicSource == null)
+        {
+            return;
+        }
+
+        if (AmbientSource != null)
+        {
+            if (AmbientSource.isPlaying)
+            {
+                AmbientSource.Stop();
+            }
+
+            Destroy(AmbientSource.gameObject);
+        }
+
+        AmbientSource = incomingMusicSource;
+        musicPaused = incomingMusicPaused;
+
+        incomingMusicSource = null;
+        incomingMusicPaused = false;
     }
 
 
@@ -1069,6 +1163,12 @@
         if (AmbientSource != null)
         {
             AmbientSource.mute = !isOn;
+        }
+
+        // A track still fading in is music as well and follows the same flag.
+        if (incomingMusicSource != null)
+        {
+            incomingMusicSource.mute = !isOn;
         }
     }
 
@@ -1130,6 +1230,13 @@
                     AmbientSource.Pause();
                     musicPaused = true;
                 }
+
+                // During a cross-fade the incoming track is playing too and must be held with it.
+                if (incomingMusicSource != null && incomingMusicSource.isPlaying)
+                {
+                    incomingMusicSource.Pause();
+                    incomingMusicPaused = true;
+                }
             }
         }
         else
@@ -1156,8 +1263,16 @@
                 {
                     AmbientSource.Play();
                 }
+
+                // The incoming track of a cross-fade resumes only if the pause stopped it, and the
+                // held fade then carries on.
+                if (incomingMusicSource != null && !incomingMusicSource.isPlaying && incomingMusicPaused)
+                {
+                    incomingMusicSource.Play();
+                }
                 // Cleared even when nothing restarted, so a second resume does nothing.
                 musicPaused = false;
+                incomingMusicPaused = false;
             }
         }
     }
